During free roaming the pet never rests. As soon as it reaches a random point around its walking centre it heads straight for the next one, so it marches back and forth without a break and looks restless instead of alive. Designers need a way to make it linger at each reached point for a random while, set in the inspector as a shortest and a longest pause in seconds. When both are left at zero, the pet must roam exactly as it does today, so existing scenes and tests keep their behaviour.

Today the random-walk branch of Update runs whenever no scripted route is active and isCanWalk holds. It has one condition: if the character is not walking yet, or the agent's remainingDistance has dropped to stoppingDistance or below, it asks RandomWalkPoint for a new spot around freePoint within walkingPointRange, calls SetDestination and Resume, and sets isWalking. Arrival and departure happen in the same frame, so the pet is never standing still during free roaming unless something else stops it.

The cause is simply that "point reached" and "pick the next point" are one condition. There is no state between them where the character could idle, and no setting controls how long that idle would last. I want to split the two: arriving starts a pause, and only the end of the pause leads to the next destination.

I add two public floats with tooltips, walkPauseMin and walkPauseMax, next to walkingPointRange, because they tune the same roaming behaviour and designers will look for them there. Both default to 0f. I also add a private walkPauseEndTime that holds the Time.time when the current pause ends, with a negative value meaning no pause is running. A timestamp fits better than a coroutine. The file already drives both scripted and free movement frame by frame in Update, and a coroutine would need its own cancellation whenever a route, a bad-state animation or a special process interrupts the walk. With a timestamp, anything that sets isWalking to false simply ends up on the "not walking yet" path, and that path starts a fresh walk.

The branch becomes two cases. If isWalking is false, the new private StartRandomWalk is called at once. It resets walkPauseEndTime to -1f and then does the same three things the old block did: SetDestination to RandomWalkPoint(freePoint.position, walkingPointRange), Resume, and isWalking = true. Otherwise, when remainingDistance <= stoppingDistance, a pause is drawn if none is running yet. The next destination is chosen once Time.time has reached walkPauseEndTime. isWalking stays true during the pause. That is deliberate. The halting branch further down runs only when !isCanWalk && isWalking, and it has to still reset the path and stop the agent if a bad-state animation clears isCanWalk while the pet is idling.

The pause length comes from a small helper, NextWalkPause. It treats a negative minimum as zero and lifts the maximum to at least the minimum, then returns UnityEngine.Random.Range(min, max). I qualify Random the same way the file already does, because System is imported too. Without the clamping, a designer who types the bounds the wrong way round, or a negative value, would get a pause from an unclear range. With it the result always lies between the sane minimum and maximum.

Backwards compatibility rests on one detail. With both settings at 0, NextWalkPause returns Random.Range(0, 0), which is 0. walkPauseEndTime then becomes Time.time + 0, which equals Time.time exactly, and the check Time.time >= walkPauseEndTime passes in the same frame. So at the defaults the pet still picks its next point in the very frame it arrives, as before. The arrival test keeps exactly the old comparison, agent.remainingDistance <= agent.stoppingDistance, so I do not change when a point counts as reached.

Here is an example with walkPauseMin 2 and walkPauseMax 5. Say the pet arrives at Time.time 10. The current code immediately sends it to a new point at 10. Under the new code, a draw of, say, 3.4 sets walkPauseEndTime to 13.4. Every frame until then the branch does nothing, because remainingDistance stays at or below stoppingDistance while no new path is set. At 13.4 StartRandomWalk clears the pause and sends the pet off. With both values at 0, arrival at 10 gives walkPauseEndTime 10 and a new destination at 10, the same as today.

Interruptions need no extra handling. A special process sets isCanWalk and isWalking to false and returns. The first frame of a scripted route does the same. The halting branch sets isWalking to false after ResetPath. In each case a leftover walkPauseEndTime is harmless, because when walking is allowed again the !isWalking path calls StartRandomWalk, and that resets the timestamp before anything reads it. So I do not touch those branches.

I also expose a read-only IsWalkPaused property. It is true only while isWalking holds, a pause has started, and Time.time is still before its end. UI or tests can then tell an idling pet from a stuck one without reading private state. It adds no new way to change behaviour, it only reports it.

Beyond the new members, the class header comment says the character "roams randomly around freePoint, or halts". I extend that sentence to mention the optional idle pause at each reached point. I also replace the comment inside the random-walk branch, which currently says a new point is picked whenever the current one is reached. That would no longer be true once a nonzero pause is configured.

One thing still has to be checked in play. Right after SetDestination, while the agent's path is probably still pending, remainingDistance may read low for a frame. The old code would then just pick yet another point. With a positive pause, the pet could instead start idling before it has moved. I keep the comparison unchanged on purpose so the zero-pause behaviour stays identical, but this is worth watching with real NavMesh data.

A test should pin down three things. With default settings the pet keeps walking, isWalking stays true and its position moves away from the origin, as the existing roaming test expects. With both bounds set to a positive value, the pet's position holds still for roughly that long after arriving, IsWalkPaused reports true during that time, and then the pet leaves. If isCanWalk is cleared mid-pause, the pet ends up with isCanWalk and isWalking both false and does not move, just as a bad-state animation causes today.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet character. It activates one skin and maps Happiness state changes to stand, sit
  * or lay poses. Each frame it either steers the NavMeshAgent along a scripted way of waypoints,
- * roams randomly around freePoint, or halts. The MoveTo methods start scripted routes by setting
+ * roams randomly around freePoint with an optional idle pause at each reached point, or halts.
+ * The MoveTo methods start scripted routes by setting
  * way and transitionTarget, and EventPoint triggers call back into it. On routes that need it,
  * Update finally rotates the character back to its initial facing and clears transitionTarget. It
  * also keeps the bad-mood audio and a periodic random bad-state animation in line with
@@ -57,6 +58,20 @@
     public bool isWalking = false;
     public NavMeshAgent agent;
     public float walkingPointRange = 10f;
+    [Tooltip("Shortest idle pause in seconds at a reached random walk point")]
+    public float walkPauseMin = 0f;
+    [Tooltip("Longest idle pause in seconds at a reached random walk point; 0 keeps walking without stops")]
+    public float walkPauseMax = 0f;
+
+    /// <summary>
+    /// Time.time at which the current idle pause ends, or a negative value while no pause runs.
+    /// </summary>
+    private float walkPauseEndTime = -1f;
+
+    /// <summary>
+    /// True while the character stands at a reached random walk point waiting for its pause to end.
+    /// </summary>
+    public bool IsWalkPaused { get { return isWalking && walkPauseEndTime >= 0f && Time.time < walkPauseEndTime; } }
 
     /// <summary>
     /// The current route: curWayId indexes it, and transitionTarget holds the waypoint being
@@ -443,12 +458,20 @@
         }
         else if (isCanWalk)
         {
-            // Picks a new random point when not yet walking or when the current point is reached.
-            if (!isWalking || agent.remainingDistance <= agent.stoppingDistance)
+            // Picks a new random point at once when not yet walking. When the current point is
+            // reached, an idle pause between walkPauseMin and walkPauseMax seconds starts first,
+            // and the next point is picked once it is over; a zero pause picks it in the same frame.
+            if (!isWalking)
             {
-                agent.SetDestination(RandomWalkPoint(freePoint.position, walkingPointRange));
-                agent.Resume();
-                isWalking = true;
+                StartRandomWalk();
+            }
+            else if (agent.remainingDistance <= agent.stoppingDistance)
+            {
+                if (walkPauseEndTime < 0f)
+                    walkPauseEndTime = Time.time + NextWalkPause();
+
+                if (Time.time >= walkPauseEndTime)
+                    StartRandomWalk();
             }
         }
         else if (!isCanWalk && isWalking)
@@ -485,6 +508,28 @@
             Debug.DrawRay(randomPoint, Vector3.up, Color.blue, 1.0f);
         }
         return hit.position;
+    }
+
+    /// <summary>
+    /// Sends the agent to a new random point around freePoint and ends any idle pause.
+    /// </summary>
+    private void StartRandomWalk()
+    {
+        walkPauseEndTime = -1f;
+        agent.SetDestination(RandomWalkPoint(freePoint.position, walkingPointRange));
+        agent.Resume();
+        isWalking = true;
+    }
+
+    /// <summary>
+    /// Draws the length of the next idle pause. Negative settings count as zero and a maximum
+    /// below the minimum is raised to it, so with both at 0 the pause is 0.
+    /// </summary>
+    private float NextWalkPause()
+    {
+        float min = Mathf.Max(0f, walkPauseMin);
+        float max = Mathf.Max(min, walkPauseMax);
+        return UnityEngine.Random.Range(min, max);
     }
 
     public void OnEventPointEnter()
